The folder picker can only be confirmed with the mouse: the user has to click an item that is already selected. Nothing in the window reacts to the keyboard, so someone who moves through the tree with the arrow keys cannot confirm with Enter or back out with Escape. A backed-out window should give no path.

There is also a stray case in the click path. When nothing is selected, clicking a selected item that carries no folder closes the window as if it were a confirmation.

Confirmation should only ever accept a writable folder, whether it comes from a click or a key.

The window keeps one piece of state that changes while it is open and matters to its result: the folder held in `_selectedFolder`. `treeView1_SelectedItemChanged` writes it, and it keeps the folder only if the new tree item is a `FolderTreeViewModel.FolderItem` whose `folder` is non-null and has `HasWritePermission`. Otherwise it stores null. `Path()` returns null when that field is null. When it is not, it hands the folder and the full list from `_Folders()` to the external `rvk` call. The only way to confirm is `TreeViewItem_Click`. It closes the window when the clicked `TreeViewItem` is already selected and the folder behind its DataContext equals the stored selection. `btnClose_Click` closes unconditionally.

Nothing in this class handles keys. A user can move the selection with the arrow keys, because the TreeView does that by itself, but there is no keyboard path from a highlighted writable folder to a closed window. That is the gap the task names.

The click path has a second flaw. It compares `(item.DataContext as FolderTreeViewModel.FolderItem)?.folder` with `_SelectedFolder()` using `==`. Take a case where nothing writable is selected, so the stored value is null, and the user clicks a selected item whose DataContext is not a `FolderItem` or whose `folder` is null. The left side is then null too, null == null holds, and the window closes. `Path()` then returns null, which is harmless, but the window has closed on a click that selected nothing. Another case is a caller that used the public `_SelectedFolder(BoxCADFolder)` setter to store a folder without write permission. Clicking that folder's item closes the window and `Path()` passes a non-writable folder on. That contradicts the rule the selection handler enforces.

I want one place that decides whether the current state counts as a confirmation, and I want both the mouse and the keyboard to go through it. I will add a private `ConfirmSelection()`. It returns false and does nothing when the stored folder is null or lacks `HasWritePermission`. Otherwise it calls `Close()` and returns true. Checking write permission again looks redundant next to the selection handler, but it is the only thing that guards against the public setter. It is cheap and it makes the rule hold no matter how the field got its value.

For the keyboard I will subscribe to the window's `PreviewKeyDown` in the constructor, after the view model and folders are loaded. A Preview handler on the window sees keys before the focused TreeViewItem does, so Enter is caught wherever focus sits inside the tree. Enter calls `ConfirmSelection()` and marks the event handled only when it closed the window. If the selection is not writable the key is left alone, so whatever the window would otherwise do with Enter still happens. Escape clears the stored folder first and then closes, and it is always marked handled. Clearing first is the point of Escape. After a cancel, `Path()` must return null, just as it does when no writable folder was ever chosen.

I considered setting `DialogResult` so that callers could tell a confirm from a cancel. I am not doing it. Setting `DialogResult` on a window that was shown with `Show()` rather than `ShowDialog()` throws. I cannot be sure how every caller opens this window, and the current contract is that a null `Path()` means no choice. Keeping that contract means callers need no change, and Escape simply lands in the existing null case.

I also considered handling double-click on the tree. The click handler is probably wired in the XAML as a mouse button event on the items, and I do not want to depend on markup I am not changing. Handling keys at the window level needs nothing from the markup.

`TreeViewItem_Click` keeps its meaning: only a click on an item that is already selected can confirm. I will restructure it to return early when `e.Source` is not a selected `TreeViewItem`. It reads the folder through a small static `FolderOf(TreeViewItem)` helper. It calls `ConfirmSelection()` only when that folder is non-null and equal to the stored selection. The old `tvi as TreeViewItem` re-cast into a second variable goes away because it added nothing. The comment about when the window closes stays, and I extend it to say that an item without a folder never matches.

Comments have to follow the behavior. The file header will say that Enter confirms a writable selection like the second click does, and that Escape closes without a selection. The comment in the selection handler will say that neither a click nor Enter can confirm a non-writable folder. `Path()` will get a note that a window closed with Escape returns null.

Two examples. First, a writable folder F is selected in the tree and the user presses Enter. Today nothing in this class reacts, and the window stays open. With the new handler, `ConfirmSelection()` sees F, which is non-null and writable, closes the window and marks the key handled. `Path()` then returns `rvk(F, folders)`. Second, the stored selection is null and the user clicks a selected item whose DataContext carries a null `folder`. Today null == null, the window closes, and `Path()` returns null. Now `FolderOf` returns null, the `folder != null` test fails, and the window stays open. If the user then presses Escape, the stored folder stays null, the window closes, and `Path()` returns null.

Edge cases. If Escape is pressed after a writable folder was selected, the folder is dropped, so `Path()` gives null even though something was highlighted. That is the intended cancel. Calling `Close()` inside `PreviewKeyDown` is allowed in WPF, and marking the event handled stops the key from reaching a closing window. The Close button keeps its current behavior and still returns whatever is selected. Tests should cover these cases: Enter with a writable selection closes the window and Path is non-null. Enter with a non-writable or empty selection leaves the window open. Escape always closes and Path is null. A click on a selected item without a folder does not close when nothing is selected. A folder forced in through the public setter without write permission cannot be confirmed by a click or by Enter.

@@ -2,7 +2,8 @@
  * Shows a modal window where the user picks a writable folder from a tree. The constructor creates
  * the view model, keeps the full folder list and loads the tree. Selection events keep only
  * folders with write permission. Clicking the already selected item closes the window, and Path
- * then turns the chosen folder into its result.
+ * then turns the chosen folder into its result. From the keyboard, Enter confirms a writable
+ * selection the same way and Escape closes the window without a selection.
  */
 #pragma warning disable CS1591
 
@@ -34,6 +35,8 @@
             // ViewModel() reads the DataContext, so the view model has to be assigned before the
             // folders are loaded.
             ViewModel().LoadFolders(folders);
+            // Keys are watched on the window so Enter and Escape work wherever focus sits in the tree.
+            PreviewKeyDown += SelectBoxCADFolder2_PreviewKeyDown;
         }
 
         public IEnumerable<TreeViewItem> _TreeViewItems()
@@ -73,7 +76,8 @@
 
         private void treeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A folder without write permission clears the selection, so Path returns null for it.
+            // A folder without write permission clears the selection, so Path returns null for it
+            // and neither a click nor Enter can confirm it.
             if (e.NewValue is FolderTreeViewModel.FolderItem item && item.folder != null && item.folder.HasWritePermission)
                 _SelectedFolder(item.folder);
             else
@@ -85,9 +89,27 @@
         {            
             Close();
         }        
+
+        private void SelectBoxCADFolder2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Cancelling drops the selection first, so Path returns null afterwards.
+                _SelectedFolder(null);
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms only a writable folder; otherwise the key is left to the window.
+                if (ConfirmSelection())
+                    e.Handled = true;
+            }
+        }
         
         public string Path()
         {
+            // A window closed with Escape has no selection left and also ends here.
             if (_SelectedFolder() == null)
             {
                 return null;
@@ -98,16 +120,28 @@
 
         private void TreeViewItem_Click(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem tvi, item;
-            tvi = e.Source as TreeViewItem;
-            if (tvi != null && tvi.IsSelected)
-            {
-                item = tvi as TreeViewItem;
-                // The window closes only when the clicked, already selected item's folder is the
-                // stored selection.
-                if ((item.DataContext as FolderTreeViewModel.FolderItem)?.folder == _SelectedFolder())
-                    Close();
-            }
+            TreeViewItem tvi = e.Source as TreeViewItem;
+            if (tvi == null || !tvi.IsSelected)
+                return;
+            // The window closes only when the clicked, already selected item's folder is the
+            // stored selection; an item without a folder never matches, even with no selection.
+            BoxCADFolder folder = FolderOf(tvi);
+            if (folder != null && folder == _SelectedFolder())
+                ConfirmSelection();
+        }
+
+        private static BoxCADFolder FolderOf(TreeViewItem tvi)
+        {
+            return (tvi.DataContext as FolderTreeViewModel.FolderItem)?.folder;
+        }
+
+        private bool ConfirmSelection()
+        {
+            // The write check is repeated because the public setter can store any folder.
+            if (_SelectedFolder() == null || !_SelectedFolder().HasWritePermission)
+                return false;
+            Close();
+            return true;
         }
 
     }
